The diagonal stiffener radius of gyration counts only the two angles. The gusset plate between them has no place in the calculation, although part of it acts together with the angles. An engineer who wants to include an effective strip of the gusset has to combine the areas and second moments by hand, and the log then shows nothing of where the totals came from. Let callers obtain the radius for the angles plus a gusset strip of given width and thickness, with the strip's share visible in the equation log. Existing angles-only results and log entries must stay as they are.

The present calculation is the plain radius of gyration, the square root of I_st over A_st, with an optional factor. The parameter comments say what those two inputs are: the second moment of two angle sections either side of the gusset, taken about the gusset centre, and the area of those two angles. The gusset is therefore the reference axis but contributes nothing itself. Whoever wants a section in which the angles and a strip of the plate act together has no entry point that describes it.

It is possible to get the number today by adding the strip into both arguments before calling. The arithmetic works, but the parameter comments then become untrue for that call, and the logged substitution shows two merged totals under symbols meant for the angles. A reviewer reading the log cannot tell the plate's share from the steel of the angles. Since these equations exist partly to leave a checkable trail, I think the strip deserves to be a named part of the calculation.

The mechanics are simple because the strip is centred on the very axis I_st already refers to. Its area is width times thickness, its second moment is width times thickness cubed over twelve, and no parallel axis term is needed. I add the strip terms to I_st and A_st and take the root of the combined ratio. Computing the second moment as the area times thickness squared over twelve gives the same quantity and keeps the relation between the two terms obvious.

Take I_st = 1 800 000 mm^4 and A_st = 2000 mm^2. The present lines give a ratio of 900 and a radius of 30 mm. With a strip 100 mm wide and 10 mm thick, the strip adds 1000 mm^2 and about 8333 mm^4, so the ratio becomes about 602.8 and the radius about 24.55 mm. The radius goes down, and that is right: the plate adds area close to the axis and hardly any second moment. Over a length of 600 mm the slenderness would move from 20 to about 24.4. A factor of 2 gives about 49.1 mm, because the factor multiplies after the root, as the scaled calculation documents.

That drop is also why I do not want to change what Calc returns or to slip the strip in by default. Whoever uses the smaller radius should pair it with the combined area when working out capacity, and existing callers probably pair the result with the area of the angles alone. A separate method, CalcWithGusset, makes the choice explicit. More overloads of Calc made only of doubles would be legal, but a row of four or five unlabelled numbers is easy to misread, and the different section would not show at the call. I give it the factor as its first argument, in line with the scaled Calc; a caller with no scaling passes 1, which is what the unscaled Calc already hands to the log.

For the log I write a separate entry instead of stretching the existing writer, so the angles-only text cannot shift. The symbolic half shows b and t for the strip, and the substituted half shows the strip's second moment and area beside those of the angles. I prefer those computed terms to the raw width and thickness because both terms of each sum are then formatted with the same data type, so the sum still reads correctly if the display units are not millimetres. I use plain letters for the strip because I know of no nomenclature number for it; whether one exists still has to be checked. The reference text says the strip comes from first principles, since I should not credit the cited page with a term I have not confirmed there.

The limits behave sensibly. A strip of zero width or zero thickness adds nothing and gives 30 mm again in the example. If both angle inputs are zero, a 10 mm strip gives its own radius, 10 over the square root of 12, about 2.89 mm. If every area is zero the ratio is zero over zero and the result is NaN without an exception, which matches how a plain double division under Math.Sqrt behaves in the unscaled Calc. I add no validation, because rejecting inputs in one method only would make the pair inconsistent.

The effective width remains the caller's decision. How far the plate can be counted on either side is a code question that depends on thickness and yield stress, and neither a limit nor a steel grade belongs in a radius formula. The parameter comments therefore say that the width is the effective one, and the angles-only comments say outright that the gusset is excluded, so that nobody counts the plate twice.

A test should pin the 30 mm result of both Calc forms, the 24.55 mm result with the strip, the return to 30 mm at zero width, and the doubling at a factor of 2. With logging active, it should also check that the strip entry shows four separate terms under the root, and that the factor appears only when it applies.

@@ -4,6 +4,8 @@
  * same symbol that EqDiagonalStiffenerSlendernessRatio and EqDiagonalStiffenerLambdaN use for
  * their r_ds input. Its I_st input carries the symbol that EqDiagonalStiffenerSecondMomentInertia
  * logs for its result.
+ * Calc covers the two angles alone. CalcWithGusset also counts a strip of the gusset plate that
+ * lies between them, and logs the strip's second moment and area as separate terms.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -49,6 +51,34 @@
                     "ASI DG12 p. 68", EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// The strip is shown as b and t in the symbolic part. In the substituted part its second
+        /// moment and area stand beside those of the angles, each pair in the same unit.
+        /// </summary>
+        private static void WriteToLogWithGusset(double TimesFactor, double I_st, double A_st,
+            double I_strip, double A_strip, double Result)
+        {
+            string Symbols = "(({7} + b * t{1}3{1}/12)/({8} + b * t)){1}1/2{1}";
+            string Values = "(({9} + {10})/({11} + {12})){1}1/2{1}";
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (" + Symbols + ") = {14} * (" + Values + ") = {5}{13}{5}"
+                : "{6} = " + Symbols + " = " + Values + " = {5}{13}{5}";
+
+            AddEquationToLog(Template,
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureStiffeners.DisplayName(124),
+                NomenclatureStiffeners.DisplayName(68),
+                NomenclatureStiffeners.DisplayName(7),
+                I_st.ToSmartString(DataType.AnalDes2ndMomentArea),
+                I_strip.ToSmartString(DataType.AnalDes2ndMomentArea),
+                A_st.ToSmartString(DataType.AnalDesEffectiveArea),
+                A_strip.ToSmartString(DataType.AnalDesEffectiveArea),
+                Result.ToSmartString(DataType.AnalDesFrcInternal),
+                TimesFactor.ToSmartString() },
+                "Angles with gusset strip, first principles", EQuationPriority.Low);
+        }
+
         #endregion
 
         /// <summary>
@@ -56,7 +86,7 @@
         /// </summary>
         /// <param name="TimesFactor">Turns the result into this number of times the original result.</param>
         /// <param name="I_st">Second moment of 2 angle sections either side of the gusset about the gusset centre (mm^4)</param>
-        /// <param name="A_st">Area of 2 angles (mm^2)</param>
+        /// <param name="A_st">Area of 2 angles, gusset excluded (mm^2)</param>
         /// <returns></returns>
         public static double Calc(double TimesFactor, double I_st, double A_st)
         {
@@ -72,6 +102,9 @@
             return Result;
         }
 
+        /// <summary>
+        /// Radius of the 2 angles alone, gusset excluded, without a factor.
+        /// </summary>
         public static double Calc(double I_st, double A_st)
         {
             // Unscaled; the log gets a factor of 1.
@@ -83,5 +116,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// Radius of the 2 angles acting together with a strip of the gusset between them.
+        /// </summary>
+        /// <param name="TimesFactor">Turns the result into this number of times the original result.</param>
+        /// <param name="I_st">Second moment of the 2 angles alone about the gusset centre (mm^4)</param>
+        /// <param name="A_st">Area of the 2 angles alone (mm^2)</param>
+        /// <param name="StripWidth">Effective width of the gusset strip (mm)</param>
+        /// <param name="StripThickness">Thickness of the gusset (mm)</param>
+        /// <returns></returns>
+        public static double CalcWithGusset(double TimesFactor, double I_st, double A_st,
+            double StripWidth, double StripThickness)
+        {
+            // The strip is centred on the axis of I_st, so it needs no parallel axis term.
+            double A_strip = StripWidth * StripThickness;
+            double I_strip = A_strip * StripThickness * StripThickness / 12;
+            double Result = TimesFactor * Math.Sqrt((I_st + I_strip) / (A_st + A_strip));
+
+            if (IsLogginActive())
+                WriteToLogWithGusset(TimesFactor, I_st, A_st, I_strip, A_strip, Result);
+
+            return Result;
+        }
+
     }
 }
